The end-to-end sync tests each run the program once from fresh server data. They never check three things a scheduled sync depends on. A second run against an already synced service should change nothing. The recursive and no-display-name options should each still do their job when given together. A run with a bad password should not stop a later good run in the same process from syncing. Please add cases that cover these. The expected state after a plain sync should also be defined once, so every case compares against the same list.

Each test gets a fresh node server loaded from sync.json, because xUnit builds a new instance per test and the constructor starts the stand-in. Sync then calls ProgramTests.Main with the sign-in options, a password, both -g groups and any extra options. ServiceInspectors reads the list back with fixed good credentials and returns it sorted as "upn name logintype". Every case starts from the four inspectors in Before. Every case except the Temps one calls Sync exactly once, and each option is tried on its own.

That leaves gaps that matter for a tool that most likely runs on a schedule. First, nothing shows that a sync is idempotent. If the program re-added Ann, renamed Bob again, or tripped over an inspector it had just created, no test would notice. The Temps case runs twice, but only to show that a member without a display name is handled. It does not say that a plain rerun leaves the service alone.

Second, -r and -n are each tested alone. Sync_Recursive_AddsMembersOfNestedGroups shows Nick arriving. Sync_NoDisplayName_LeavesDisplayNameOnlyChanges shows Bob keeping "Smyth". No case shows that passing both still does both.

Third, the header comment says the tests share the static Program and Settings values. So Program probably keeps state between calls in one process. Sync_WrongPassword_Fails_AndChangesNothing checks that a failed sign-in returns 1 and leaves Before intact. It does not check that the process can still sign in and sync afterwards.

There is also some duplication. The post-sync list for a plain run is written out inline in the first test, and the new cases need the same list. I want it as a named static next to Before, so both ends of the plain sync sit side by side. Both keep the same sorted "upn name logintype" format. The first test then compares against it, so its check stays exactly as strict. I am leaving the Temps case's inline list alone. It is that list plus Fay, and splicing the two together would read worse than the literal.

The double-run case follows directly. The first Sync("s3cret") moves the server from Before to the ann/bob Smith/dana/eve list. The second run should find Ann present, Bob already "Smith" and Carl already gone, return 0, and leave that same list. A strict equality against the shared list pins this down. An extra Ann row or a lost Dana would both fail it.

For the combined options, I call Sync("s3cret", "-r", "-n") and check two rows. One is "nick@example.com Nick Ford ADFS", from the recursive case. The other is "bob@example.com Bob Smyth ADFS", from the no-display-name case. I use Contains rather than full equality because I only know what nested membership adds through the existing Contains check for Nick. Asserting the whole list under -r would be guessing at sync.json. I also assert that "Bob Smith" is absent, to make the -n effect explicit under recursion.

For the failed sign-in, Sync("wrong") must still return 1. Then Sync("s3cret") must return 0 in the same test, and the service must end at the plain-sync list. The existing wrong-password test shows the first half: 1, and the service still exactly Before. The new case adds the recovery. If a failure left a bad token or half-set state in Program's statics, this case would catch it. The existing one cannot, because the next test gets a fresh constructor.

None of this touches the constructor, Dispose, Sync or ServiceInspectors. Each new case still gets its own server, and parallel runs stay disabled, so port 8080 and Console use are unchanged. No existing assertion gets weaker. The first test only swaps its inline array for the named one with the same four entries.

@@ -36,6 +36,12 @@
         /// </summary>
         static readonly string[] Before =
             { "bob@example.com Bob Smyth ADFS", "carl@example.com Carl Berg ADFS", "dana@example.com Dana White MicrosoftAccount", "eve@example.com Eve Park ADFS" };
+        /// <summary>
+        /// The inspectors a plain sync of both groups leaves on the server, in the same format
+        /// and sorted order as Before.
+        /// </summary>
+        static readonly string[] After =
+            { "ann@example.com Ann Lee ADFS", "bob@example.com Bob Smith ADFS", "dana@example.com Dana White MicrosoftAccount", "eve@example.com Eve Park ADFS" };
 
         readonly Process standIn;
 
@@ -88,8 +94,17 @@
             // Carl is removed, Ann is added and Bob's name is corrected, while Dana and Eve stay
             // as they were.
             Assert.Equal(0, Sync("s3cret"));
-            Assert.Equal(new[] { "ann@example.com Ann Lee ADFS", "bob@example.com Bob Smith ADFS", "dana@example.com Dana White MicrosoftAccount", "eve@example.com Eve Park ADFS" },
-                ServiceInspectors());
+            Assert.Equal(After, ServiceInspectors());
+        }
+
+        [Fact]
+        public void Sync_RunTwice_SecondRunChangesNothing()
+        {
+            // The second run finds the service already matching the directory, so it must
+            // neither fail nor undo or repeat any of the first run's changes.
+            Assert.Equal(0, Sync("s3cret"));
+            Assert.Equal(0, Sync("s3cret"));
+            Assert.Equal(After, ServiceInspectors());
         }
 
         [Fact]
@@ -106,6 +121,18 @@
             Assert.Equal(0, Sync("s3cret", "-n"));
             Assert.Equal(new[] { "ann@example.com Ann Lee ADFS", "bob@example.com Bob Smyth ADFS", "dana@example.com Dana White MicrosoftAccount", "eve@example.com Eve Park ADFS" },
                 ServiceInspectors());
+        }
+
+        [Fact]
+        public void Sync_RecursiveWithNoDisplayName_AppliesBothOptions()
+        {
+            // Together, -r still brings Nick in from the nested group and -n still lets Bob
+            // keep "Smyth".
+            Assert.Equal(0, Sync("s3cret", "-r", "-n"));
+            var inspectors = ServiceInspectors();
+            Assert.Contains("nick@example.com Nick Ford ADFS", inspectors);
+            Assert.Contains("bob@example.com Bob Smyth ADFS", inspectors);
+            Assert.DoesNotContain("bob@example.com Bob Smith ADFS", inspectors);
         }
 
         [Fact]
@@ -127,5 +154,15 @@
             Assert.Equal(1, Sync("wrong"));
             Assert.Equal(Before, ServiceInspectors());
         }
+
+        [Fact]
+        public void Sync_WrongPassword_ThenRightPassword_Syncs()
+        {
+            // Program's values are static, so a failed sign-in must not stop the next run in
+            // the same process from signing in and syncing in full.
+            Assert.Equal(1, Sync("wrong"));
+            Assert.Equal(0, Sync("s3cret"));
+            Assert.Equal(After, ServiceInspectors());
+        }
     }
 }
